SegmentInfo takes any number as a time. A NaN or infinite Start or End is stored and spreads into Duration, and a segment whose End lies before its Start reports a negative Duration. Segments built from stored data carry over reversed, negative or non-finite times unchanged. Please make segments robust against this. A non-finite time set on a live segment should leave the last good value in place and still raise OnChanged. Duration should never be negative. Stored times should load as an ordered, finite range that doesn't begin before 0, without rejecting the segment.

Start and End are plain setters today: whatever double arrives goes into _start or _end, and OnChanged is raised. Duration is simply _end - _start, and CreateFrom copies data.Start and data.End straight through those setters. Nothing along that path asks whether the number can be a position in a video, so three kinds of bad time get in: values that are not finite, ranges that run backwards, and times before 0.

The non-finite case is the nastiest, because the usual clamping doesn't stop it. The time editor control sets Segment.End to Math.Min(max, Math.Max(time, Segment.Start + 0.2)), which looks safe. But both Math.Max and Math.Min return NaN when either argument is NaN, so a NaN time passes through both. If Start itself is NaN, then Start + 0.2 is NaN too, and every End computed that way is lost from then on, however sensible the time being entered.

With numbers: Start is 10, End is 12, max is 60 and time is NaN. The caller's expression evaluates to NaN, the present setter stores it, and Duration changes from 2 to NaN. With the guard in place, the End setter leaves _end at 12, so Duration remains 2 and the next valid time works normally. A NaN Start is refused the same way, which removes the lasting damage.

For the live setters I weigh throwing an ArgumentOutOfRangeException against keeping the previous value. Throwing is the stricter contract, but these properties are assigned from user interface code during dragging and typing, and an exception there would probably surface as a crash over one bad mouse position or a division by a zero width. Keeping the last good value loses nothing the user had, so I prefer that.

The refused assignment should still raise OnChanged. The header comment already promises that Start and End raise it on every set, and there is a practical reason too: the segment editor subscribes to that event and fills its labels from the segment. If a control has already painted the rejected value, the event gives it the chance to go back to the real one. So the guard wraps only the assignment, and the event code beneath it remains as it is.

I deliberately don't make the setters compare Start with End. They are called one at a time, and moving a segment from 10-12 to 20-22 by setting Start first passes through a state where Start is 20 and End is 12. If the Start setter clamped against End, that move would give the wrong range depending on the order of two assignments. The order of the bounds has to be allowed to be wrong for a moment.

For the same reason I don't clip negative values in the setters. Drag code may well set a bound slightly below 0 and correct it afterwards, and I would have to check every such place before changing what it reads back. A non-finite value is different, since no later arithmetic can recover from it. The header comment should state this line plainly: the setters guarantee finite numbers and nothing more.

Because a reversed state can exist on a live segment, Duration has to cope with it. A negative length means nothing to anyone who treats it as a width or a playing time, and 0 is the honest answer while End lies before Start. With Start 20 and End 12 the property gives -8 now and will give 0. Whether any caller relies on a negative result to detect a reversed segment still has to be checked, though comparing Start and End directly would be the more natural way to do that.

Loading is another matter, because CreateFrom has both bounds at once and can judge them as a pair. That is where the real repair belongs, and it has to happen before the values reach the setters. If it relied on the setter guard alone, a NaN data.Start on a fresh object would leave _start at its default of 0, and a segment with End 95 would suddenly stretch across the first 95 seconds. Such a result is finite but badly misleading.

So a bound that is not finite takes the value of the other one. Start NaN with End 95 loads as 95-95, and Start 5 with an infinite End loads as 5-5. The segment has zero length but sits at the one position that is known, and the time editor's minimum of Start + 0.2 lets the user widen it again. If neither bound is finite there is no position to keep, and 0-0 is the only neutral choice.

Reversed bounds are swapped, not collapsed. Both numbers are usable, and the likeliest reading is that they were recorded the wrong way round. Data with Start 12.5 and End 9 currently yields a segment with Duration -3.5; under the repair it loads as 9-12.5 with Duration 3.5. After the swap, anything before 0 is cut off: -0.5 to 4 becomes 0 to 4, and its Duration goes from 4.5 to 4. Doing the swap first means 5 and -1 are treated as the range from -1 to 5 and load as 0 to 5, while a range wholly before 0 ends up as 0-0.

Rejecting a bad record outright would be the other option, by throwing or returning null from CreateFrom. Callers add its result directly to their segment collections, so a null would only move the failure somewhere less obvious, and an exception would probably cost the user the whole list over one entry. The segment also carries members that are worth keeping. The repair therefore works on local copies and leaves the data object's own times alone.

One consequence deserves stating: a repaired segment no longer matches its stored record. The team workspace sends seg.Start and seg.End to the server when it updates a segment, so the corrected times can be written back on such an update. I consider that desirable, as the number format is unchanged and the values are ones every client can display. Valid data, meaning finite, ordered and not negative, comes through with exactly the same numbers as before, including a zero-length range.

The tests should pin each boundary separately. On a live segment, setting NaN and both infinities must leave the old value readable and raise OnChanged exactly once, and moving Start beyond End and then End beyond Start must arrive at the requested range with Duration 0 in between. For CreateFrom, I'd cover an ordinary range, a reversed one, a start below 0, one bad bound on each side, both bad, and both negative, checking Start, End and Duration each time. It is also worth asserting that data.Start and data.End are untouched after the call.

@@ -3,6 +3,11 @@
  * from Serialize.SegmentData. Changes to Num, Start and End raise OnChanged. Num raises it only
  * when the value differs, while Start and End raise it on every set. CompareTo orders segments by
  * Start.
+ *
+ * Start and End only ever hold finite numbers. A NaN or infinite value is ignored by the setters,
+ * which still raise OnChanged. The setters do not check the order of the two times or their sign,
+ * because callers set them one after the other. CreateFrom sees both times at once, so it also
+ * puts them in order and cuts off what lies before 0.
  */
 using Weldania.Video.Subtitles.WinFormUI.Controls.Widgets;
 using System;
@@ -37,12 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// Setting NaN or an infinity keeps the previous time. OnChanged is raised even then, so
+        /// that a control showing the refused value can go back to the kept one.
+        /// </summary>
         public double Start
         {
             get { return _start; }
             set
             {
-                _start = value;
+                if (IsFiniteTime(value))
+                    _start = value;
                 if (OnChanged != null)
                     OnChanged(this, EventArgs.Empty);
             }
@@ -62,20 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// Refuses NaN and the infinities in the same way as Start. It may lie before Start for a
+        /// moment while a caller moves both times.
+        /// </summary>
         public double End
         {
             get { return _end; }
             set
             {
-                _end = value;
+                if (IsFiniteTime(value))
+                    _end = value;
                 if (OnChanged != null)
                     OnChanged(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// The length of the segment. It is never negative: while End lies before Start, it is 0.
+        /// </summary>
         public double Duration
         {
-            get { return _end - _start; }
+            get
+            {
+                if (_end < _start)
+                    return 0;
+                return _end - _start;
+            }
         }
 
         public string ActiveMemberAccount { get; set; }
@@ -124,6 +147,48 @@
         double _start;
         double _end;
 
+        /// <summary>
+        /// False for NaN and both infinities. Callers can't be relied on to filter NaN, since it
+        /// passes through Math.Min and Math.Max.
+        /// </summary>
+        static bool IsFiniteTime(double time)
+        {
+            return !double.IsNaN(time) && !double.IsInfinity(time);
+        }
+
+        /// <summary>
+        /// Turns a stored pair of times into a usable range. A time that is not finite takes the
+        /// value of the other one, and both become 0 if neither is finite. Times in the wrong
+        /// order are swapped, and then anything before 0 is cut off.
+        /// </summary>
+        static void RepairRange(ref double start, ref double end)
+        {
+            bool startIsFinite = IsFiniteTime(start);
+            bool endIsFinite = IsFiniteTime(end);
+
+            if (!startIsFinite && !endIsFinite)
+            {
+                start = 0;
+                end = 0;
+                return;
+            }
+
+            if (!startIsFinite)
+                start = end;
+            else if (!endIsFinite)
+                end = start;
+
+            if (end < start)
+            {
+                double earlier = end;
+                end = start;
+                start = earlier;
+            }
+
+            start = Math.Max(0, start);
+            end = Math.Max(0, end);
+        }
+
         public List<Serialize.SegmentMemberData> Members = new List<Serialize.SegmentMemberData>();
 
         public SegmentInfo()
@@ -132,12 +197,21 @@
             Id = Guid.NewGuid().ToString().ToLower().Replace("-", "");
         }
 
+        /// <summary>
+        /// Unusable stored times are repaired and the segment is kept, so Start and End can differ
+        /// from those in data. The times in data itself are not changed.
+        /// </summary>
         public static SegmentInfo CreateFrom(Serialize.SegmentData data)
         {
             var seg = new SegmentInfo();
             seg.Id = data.Id;
-            seg.Start = data.Start;
-            seg.End = data.End;
+
+            double start = data.Start;
+            double end = data.End;
+            RepairRange(ref start, ref end);
+            seg.Start = start;
+            seg.End = end;
+
             // The Members list is shared with data, not copied, so edits on either side show in
             // both. ToSegmentData shares it the same way.
             if (data.Members != null)
